The secondary property list window opens as a modal dialog without saying which window it belongs to. Windows Forms then falls back on whatever window is active on the thread. If none is, the dialog has no owner and can end up behind the studio while the studio is waiting for it. The dialog should belong to the window the host designates for its dialogs, or to the modal form it is opened from if there is one. Where the host offers no such window, it should open as it does today, and its result should stay the same.

The constructor receives an ITypeDescriptorContext, hands it to PropertiesDialogFactory along with the container, and keeps only the form that comes back. When ShowDialog runs, it sets up the hook on that form and calls the parameterless dialogWindow.ShowDialog(). Nothing at that point says where the dialog belongs, although the context that arrived a moment earlier is also an IServiceProvider and could have answered the question.

Without an explicit owner, Windows Forms asks for the active window of the calling thread and uses that. Usually this gives a sensible result, because the user has just clicked in a property grid. It is still a guess. If the thread has no active window at that moment, the dialog is created unowned, and an unowned modal window can drop behind the main window. The main window then looks frozen, since it is disabled until a dialog the user cannot see is closed.

The standard way for a designer host to answer this is IUIService, whose GetDialogOwnerWindow returns the window that dialogs should be owned by. So I keep the context as a plain IServiceProvider and ask it for that service when the dialog is about to be shown. Asking in the constructor would be too early: the window that should own the dialog is a matter of the moment it opens, and an instance may be built some time before that.

There are two nearby alternatives. IUIService also has its own ShowDialog, and IWindowsFormsEditorService has one as well. Either would hand the modal call to the host and would need a second path for contexts without the service. The editor service is also free to place the form itself. StudioPackageBase registers a hook made by CreatePersistSizeTargetHook around this dialog, and that hook probably cares about the form's bounds, so I do not want another party moving the window. Passing only an owner keeps a single modal call on the same form, inside the same using block.

One case needs care. A property grid can sit inside another modal form, and this dialog can be opened from there. Today the active window is that outer form, which is the right owner. A host service may well name its main window instead, which would let the new dialog and the outer one stack wrongly. So an active form that is itself modal takes precedence, and the host is asked only when there is none. Modal dialogs that are not Windows Forms are not recognised by this test; for those I rely on the host's answer, which probably accounts for its own modal state but should be checked.

The other cases end in a null owner. A null context reaches the factory today without being rejected here, so the lookup has to tolerate it. A context may lack the service, and the service may return null. It may also return a window whose handle is zero, and that one matters: passing it on would give an unowned dialog instead of the active-window fallback. All four become null, and Windows Forms treats ShowDialog(null) exactly as it treats ShowDialog().

Take a host whose service names a window with handle 0x1234, with no window active on the thread. At present the dialog opens with no owner; afterwards it is owned by 0x1234 and stays above it. Now take a context whose GetService returns null, with window 0x5678 active and no modal form open. The dialog is owned by 0x5678 at present, and it still is afterwards, because the lookup yields null and the old fallback applies. In both cases the method returns false, as before.

A test can use a context stub with a fake IUIService and a factory that returns a form recording its Owner, or its native owner handle, in Shown before closing itself. It should pin down the host window being used, the modal form winning over it, and the fallback for a null context, a missing service, a null window and a zero handle. It should also confirm that the hook is still set up on the same form, and that the owner lookup happens before it is attached, so the hook keeps covering just the modal call.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace TorriMex.Studio.Property.PropertiesViewModels.UIEditors
 {
@@ -25,6 +26,12 @@
         private Form dialogWindow;
 
         /// <summary>
+        /// The context the dialog was created for, asked for the host's dialog owner each time the
+        /// dialog is shown. May be null.
+        /// </summary>
+        private readonly IServiceProvider services;
+
+        /// <summary>
         /// Must be assigned before any instance is constructed, since the constructor calls it.
         /// </summary>
         public static IPropertiesDialogFactory PropertiesDialogFactory { get; set; }
@@ -39,16 +46,20 @@
 
         public SecondaryPropertyListSelectionDialog(ITypeDescriptorContext context, SecondaryPropertiesContainer secondaryPropListContainer)
         {
+            services = context;
             dialogWindow = PropertiesDialogFactory.CreatePropertiesDialog(context, secondaryPropListContainer);
         }
 
         public Nullable<bool> ShowDialog()
         {
+            IWin32Window owner = FindOwnerWindow();
+
             // The hook is attached to the window for the length of the modal call and disposed as
             // soon as that call returns.
             using (showDialogHook.SetupHook(dialogWindow))
             {
-                dialogWindow.ShowDialog();
+                // With a null owner Windows Forms falls back on the active window.
+                dialogWindow.ShowDialog(owner);
             }
             return false;
         }
@@ -65,6 +76,43 @@
             return savedVal;
         }
 
+        /// <summary>
+        /// Picks the window the dialog belongs to: the modal form it is opened from, if there is
+        /// one, otherwise the window the host names for its dialogs. Null when there is neither.
+        /// </summary>
+        private IWin32Window FindOwnerWindow()
+        {
+            // The host may name its main window even while a modal form is open above it.
+            Form activeForm = Form.ActiveForm;
+            if (activeForm != null && activeForm.Modal)
+            {
+                return activeForm;
+            }
+            return FindHostOwnerWindow();
+        }
+
+        private IWin32Window FindHostOwnerWindow()
+        {
+            if (services == null)
+            {
+                return null;
+            }
+
+            IUIService uiService = services.GetService(typeof(IUIService)) as IUIService;
+            if (uiService == null)
+            {
+                return null;
+            }
+
+            // A window without a handle would leave the dialog unowned, so it counts as none.
+            IWin32Window hostWindow = uiService.GetDialogOwnerWindow();
+            if (hostWindow == null || hostWindow.Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return hostWindow;
+        }
+
         public void Dispose()
         {
             dialogWindow.Dispose();
